Axis titles and tick labels are only placed properly when the box straddles the world origin. If a box side lies exactly on a zero coordinate, nothing there moves off the edge, so a title can land on top of its middle label. If the whole box sits away from the origin, text on its near sides is pushed into the box instead of out of it. Text should always be set off outward from the box itself, wherever the box is, by one rule shared by all three axes. Boxes that already straddle the origin must look as they do today.

The widget picks one box edge per axis, then shifts the axis title and three tick labels off that edge through MoveAway. The intent is clear from the comment on the X axis: the title sits further out than the labels, and nothing is pushed along the axis's own direction. What fails is the meaning of "out". MoveAway looks at the sign of each world coordinate, adds the offset when it is positive, subtracts it when it is negative, and returns 0 when it is exactly zero. That is the direction away from the world origin, which is the direction away from the box only if the origin lies inside the box.

A box with a corner at the origin shows this most plainly. Take sides 140, 70 and 30, starting at zero on every axis. The constructor gives a titleOffset of 10 and a labelOffset of about 3.33. Suppose the chosen X edge runs from (0, 0, 0) to (140, 0, 0). Its midpoint is (70, 0, 0), and both Y and Z are zero, so MoveAway leaves them alone. The title goes to (70, 0, 0), and so does the middle label. They are printed at the same point, right on the box edge.

A box that lies wholly on the positive side is wrong in another way. Let X run from 100 to 240, Y from 50 to 120 and Z from 20 to 50, so the offsets are the same. On the X edge at Y 50 and Z 20 the midpoint is (170, 50, 20), and the title is placed at (170, 60, 30). That point is inside the box. The first label moves from (100, 50, 20) to about (100, 53.33, 23.33), which is on the box's end face rather than beside it.

The remedy is to measure outward from the centre of the box. I store that centre when the widget is built, taken as half the sum of Min and Max on each axis, and MoveAway compares each coordinate with it instead of with zero. In the first example the centre is (70, 35, 15), so the title goes to (70, -10, -10) and the middle label to about (70, -3.33, -3.33). In the second the centre is (170, 85, 35), the title goes to (170, 40, 10) and the first label to about (100, 46.67, 16.67). All of these points are outside the box.

This direction also suits the way edges are selected. A chosen edge is on the screen outline of the box, so the plane through that edge and the viewer leaves the whole box on one side. The normal of that plane is a mix of the outward normals of the two faces meeting at the edge, with neither weight negative. Moving by equal amounts along both outward normals therefore crosses to the free side of the plane. So the anchor point lands off the box on screen for any outline edge, which a push from the world origin cannot promise.

Boxes that already work keep their positions. If Min is below zero and Max above zero on an axis, every corner coordinate on that axis has the same sign measured from zero as from the centre. For a box from (-70, -35, -15) to (70, 35, 15), the corner (-70, -35, -15) on an X edge goes to about (-70, -38.33, -18.33) under both rules. The box does not need to be centred on the origin for this to hold; it only needs to straddle it on each axis.

I considered translating the box to the origin before placing the text and translating the result back. That would keep MoveAway as it is, but every call would have to remember both steps, and the zero case would still be tied to a special return value. I also considered pushing in display coordinates. The offsets are world lengths derived from the box size, though, and the text takes its Position as a Vector3, so that would change how the text scales as the view moves. Changing the reference point is the smaller and more direct cure.

MoveAway keeps its name and its parameters. It is protected, so a derived class may call it, and such a call still compiles. What that class would notice is the same change that Render sees: the direction is taken from the box centre. The comparison for one coordinate becomes a small static function, because the nested conditional repeated three times is hard enough to read already, and adding a centre to each would make it worse.

The other awkwardness is that the placement is written out three times, once per axis, with the only real difference being which of the three offsets is zero. That is where an error in one axis can hide while the other two look fine. Since the whole point is one rule for where text goes, I want one method that takes the axis number, finds its outline edge, and places and prints the title and labels. A second helper holds the fact that the axis's own direction gets no push.

The search for an edge needs no list. The present code collects every matching edge and then uses only the first. The names say nearest, but nothing measures distance; the choice is table order. I keep that choice and simply stop at the first match, so the text stays on the same edge it uses today. Picking a better edge by distance to the camera is a separate question, and it would make text jump between edges in views that look fine now. If no edge matches, nothing is printed for that axis, as before.

A flat box needs a decision. If Min and Max are equal on an axis, the centre equals both, there is no outward side, and the coordinate stays where it is. Today a plate at Z 20 has its X axis text raised along Z because 20 is positive; afterwards it is only moved along Y, which is enough to leave the plate and keep the title apart from the labels. A box with no extent on two axes is just a line, and there the title and middle label of its long axis would meet. I accept that, since such a box has nothing to be outside of.

Equality at the centre is safe for the flat case, because doubling a float and halving it again gives the same value in the ordinary range. It does assume that the corner set carries the same Min and Max values as the bounding box it is built from, which is probably so. For the midpoint of an edge, the coordinate along the axis may differ from the centre by a rounding step, but the offset in that direction is zero, so either branch gives the same result.

The scene window builds the widget from a volume's bounding box, then calls SetAxesText, Render and Dispose. None of those signatures change, so it compiles and behaves as before apart from where the text sits for volumes that do not straddle the origin. The order of printing also stays: X, then Y, then Z, each title before its labels, all with false passed so that the 2D mode entered once for the frame is still the one in use.

Tests should pin the per-coordinate step first, since it needs no drawing surface: value 0 with centre 35 and offset 10 gives -10, value 70 with the same centre gives 80, and value 35 stays 35. Beyond that, a derived class can check MoveAway for the three boxes above, with the straddling one guarding against any shift from today's positions. A test of Render itself probably needs a graphics context, so I would look at a box with a corner at the origin by eye and confirm that the title and middle label are apart on each axis.

@@ -3,7 +3,8 @@
  * offsets to the box size and fills in the label text. Each Render call projects the box corners
  * to the display and finds their convex hull with ConvexHull.GrahamScanInd. For each axis it takes
  * the first box edge that lies on the hull outline, places that axis's title at the edge midpoint
- * and three labels at its ends and middle, and prints them all inside one Begin2D/End2D pair.
+ * and three labels at its ends and middle, moves them all outward from the box centre, and prints
+ * them inside one Begin2D/End2D pair.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,12 @@
 		protected BoxVerticesSet _boundingBoxVertices;
 
 		/// <summary>
+		/// World position of the middle of the box. Titles and labels are moved away from this
+		/// point, so they end up outside the box wherever it lies in the world.
+		/// </summary>
+		protected Vector3 _boxCenter;
+
+		/// <summary>
 		/// Indexed [axis, tick]: axis 0..2 is X, Y, Z, and tick 0, 1, 2 is the edge start, middle
 		/// and end.
 		/// </summary>
@@ -59,6 +66,12 @@
 			// / 14 = 10 and labelOffset is 10 / 3 ≈ 3.33.
 			titleOffset = maxDim / 14;
 			labelOffset = titleOffset / 3;
+
+			// The offsets are applied outward from here, see MoveAway.
+			_boxCenter = new Vector3(
+			    (boundingBox.Min.X + boundingBox.Max.X) / 2,
+			    (boundingBox.Min.Y + boundingBox.Max.Y) / 2,
+			    (boundingBox.Min.Z + boundingBox.Max.Z) / 2);
 
 			titles = new TextPrimitive[3];
 			labels = new TextPrimitive[3, 3];
@@ -147,6 +160,61 @@
 			titles[2].Text = zText;
 		}
 
+		/// <summary>
+		/// Finds the first of the given edges that is part of the box's screen outline. An edge is
+		/// on the outline when its two corners are neighbours on the hull, so labels placed along
+		/// it do not overlap the box. Returns false when none of the edges qualifies.
+		/// </summary>
+		protected bool FindOutlineEdge(List<int> CHInd, int[,] edges, out int ind1, out int ind2)
+		{
+			for (int i = 0; i < edges.GetLength(0); i++)
+			{
+				if (CheckEdge(CHInd, edges[i, 0], edges[i, 1]))
+				{
+					ind1 = edges[i, 0];
+					ind2 = edges[i, 1];
+					return true;
+				}
+			}
+			ind1 = -1;
+			ind2 = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Places and prints the title and the three labels of one axis (0..2 is X, Y, Z). Nothing
+		/// is printed when the axis has no edge on the outline.
+		/// </summary>
+		protected void RenderAxis(int axis, int[,] edges, Vector3[] vset, List<int> CHInd)
+		{
+			int ind1;
+			int ind2;
+			if (!FindOutlineEdge(CHInd, edges, out ind1, out ind2)) return;
+
+			Vector3 middle = (vset[ind1] + vset[ind2]) / 2;
+
+			// The title sits further out (titleOffset) than the labels (labelOffset).
+			titles[axis].Position = MoveOffEdge(middle, axis, titleOffset);
+			labels[axis, 0].Position = MoveOffEdge(vset[ind1], axis, labelOffset);
+			labels[axis, 1].Position = MoveOffEdge(middle, axis, labelOffset);
+			labels[axis, 2].Position = MoveOffEdge(vset[ind2], axis, labelOffset);
+
+			// Passing false skips each label's own Begin2D/End2D, because the 2D mode was
+			// already entered at the top of Render.
+			titles[axis].Render(false);
+			for (int i = 0; i < 3; i++)
+				labels[axis, i].Render(false);
+		}
+
+		/// <summary>
+		/// Moves a point of an edge outward across the edge only: along the axis itself it stays
+		/// at its own position.
+		/// </summary>
+		protected Vector3 MoveOffEdge(Vector3 v, int axis, float offset)
+		{
+			return MoveAway(v, axis == 0 ? 0 : offset, axis == 1 ? 0 : offset, axis == 2 ? 0 : offset);
+		}
+
 		public void Render()
 		{
 			TextLabel.Begin2D(new System.Drawing.Rectangle(0, 0, _camera.ViewportWidth, _camera.ViewportHeight));
@@ -156,84 +224,14 @@
 			List<int> CHInd = ConvexHull.GrahamScanInd(vset.ToList().ConvertAll(x => _camera.WorldToDisplay(x)));
 
 			int[,] xedges = _boundingBoxVertices.XEdges;
-			List<int[]> nearest_xedges = new List<int[]>();
-			// An edge whose two corners are neighbours on the hull is part of the box's screen
-			// outline, so labels placed along it do not overlap the box.
-			for (int i = 0; i < xedges.GetLength(0); i++)
-			{
-				if(CheckEdge(CHInd, xedges[i, 0], xedges[i, 1]))
-				{
-					nearest_xedges.Add(new int[] { xedges[i, 0], xedges[i, 1] });
-				}
-			}
-			if (nearest_xedges.Count > 0)
-			{
-				int ind1 = nearest_xedges[0][0];
-				int ind2 = nearest_xedges[0][1];
-				// The title sits further out (titleOffset) than the labels (labelOffset). The X
-				// axis is pushed out only along Y and Z, so along X it stays at the edge's own
-				// position.
-				titles[0].Position = MoveAway(((vset[ind1] + vset[ind2]) / 2), 0, titleOffset, titleOffset);
-				labels[0, 0].Position = MoveAway(vset[ind1], 0, labelOffset, labelOffset);
-				labels[0, 1].Position = MoveAway(((vset[ind1] + vset[ind2]) / 2), 0, labelOffset, labelOffset);
-				labels[0, 2].Position = MoveAway(vset[ind2], 0, labelOffset, labelOffset);
-
-				// Passing false skips each label's own Begin2D/End2D, because the 2D mode was
-				// already entered at the top of Render.
-				titles[0].Render(false);
-				for (int i = 0; i < 3; i++)
-				    labels[0, i].Render(false);
-
-			}
+			RenderAxis(0, xedges, vset, CHInd);
 
 
 			int[,] yedges = _boundingBoxVertices.YEdges;
-			List<int[]> nearest_yedges = new List<int[]>();
-			for (int i = 0; i < yedges.GetLength(0); i++)
-			{
-				if (CheckEdge(CHInd, yedges[i, 0], yedges[i, 1]))
-				{
-					nearest_yedges.Add(new int[] { yedges[i, 0], yedges[i, 1] });
-				}
-			}
-			if (nearest_yedges.Count > 0)
-			{
-				int ind1 = nearest_yedges[0][0];
-				int ind2 = nearest_yedges[0][1];
-				// The Y axis gets no push along Y, only along X and Z.
-				titles[1].Position = MoveAway(((vset[ind1] + vset[ind2]) / 2), titleOffset, 0, titleOffset);
-				labels[1, 0].Position = MoveAway(vset[ind1], labelOffset, 0, labelOffset);
-				labels[1, 1].Position = MoveAway(((vset[ind1] + vset[ind2]) / 2), labelOffset, 0, labelOffset);
-				labels[1, 2].Position = MoveAway(vset[ind2], labelOffset, 0, labelOffset);
-
-				titles[1].Render(false);
-				for (int i = 0; i < 3; i++)
-					labels[1, i].Render(false);
-			}
+			RenderAxis(1, yedges, vset, CHInd);
 
 			int[,] zedges = _boundingBoxVertices.ZEdges;
-			List<int[]> nearest_zedges = new List<int[]>();
-			for (int i = 0; i < zedges.GetLength(0); i++)
-			{
-				if (CheckEdge(CHInd, zedges[i, 0], zedges[i, 1]))
-				{
-					nearest_zedges.Add(new int[] { zedges[i, 0], zedges[i, 1] });
-				}
-			}
-			if (nearest_zedges.Count > 0)
-			{
-				int ind1 = nearest_zedges[0][0];
-				int ind2 = nearest_zedges[0][1];
-				// The Z axis gets no push along Z, only along X and Y.
-				titles[2].Position = MoveAway(((vset[ind1] + vset[ind2]) / 2), titleOffset, titleOffset, 0);
-				labels[2, 0].Position = MoveAway(vset[ind1], labelOffset, labelOffset, 0);
-				labels[2, 1].Position = MoveAway(((vset[ind1] + vset[ind2]) / 2), labelOffset, labelOffset, 0);
-				labels[2, 2].Position = MoveAway(vset[ind2], labelOffset, labelOffset, 0);
-
-				titles[2].Render(false);
-				for (int i = 0; i < 3; i++)
-					labels[2, i].Render(false);
-			}
+			RenderAxis(2, zedges, vset, CHInd);
 
 			TextLabel.End2D();
 		}
@@ -255,16 +253,26 @@
 		}
 
 		/// <summary>
-		/// Moves each coordinate further from the world origin on its own axis. For example, (-5,
-		/// 2, 0) with offsets 1, 1, 1 becomes (-6, 3, 0). A coordinate that is exactly zero stays 0
-		/// whatever the offset.
+		/// Moves each coordinate further from the box centre on its own axis. For example, with the
+		/// centre at (10, 10, 10), the point (5, 12, 10) with offsets 1, 1, 1 becomes (4, 13, 10).
 		/// </summary>
 		protected Vector3 MoveAway(Vector3 v, float x, float y, float z)
 		{
 			return new Vector3(
-			    v.X > 0 ? v.X + x : v.X < 0 ? v.X - x : 0,
-			    v.Y > 0 ? v.Y + y : v.Y < 0 ? v.Y - y : 0, 
-			    v.Z > 0 ? v.Z + z : v.Z < 0 ? v.Z - z : 0); 
+			    MoveCoordinate(v.X, _boxCenter.X, x),
+			    MoveCoordinate(v.Y, _boxCenter.Y, y),
+			    MoveCoordinate(v.Z, _boxCenter.Z, z));
+		}
+
+		/// <summary>
+		/// A value exactly at the centre has no outward side and stays where it is. This is the
+		/// case for every corner of a box that is flat on that axis.
+		/// </summary>
+		protected static float MoveCoordinate(float value, float center, float offset)
+		{
+			if (value > center) return value + offset;
+			if (value < center) return value - offset;
+			return value;
 		}
 
 	}
